The roles operation always returns every account and role pair the login has. A caller who only cares about one account, or about a couple of roles, has to fetch the whole list and discard the rest. Please add two optional inputs, filteraccountid and filterroleid, each taking one internal id or a comma-separated list of ids. Only pairs whose ids match should be returned, and when both inputs are given a pair must satisfy both. Calls that set neither input must keep returning the same rows, including calls that already pass accountid or roleid.

After the reply is parsed, Open counts the top-level entries and loops over all of them, setting seven outputs and writing a row each time. Nothing in that loop can skip an entry, so the number of rows always equals the number of entries. The comment on GetMetadata says as much from the other side: Open checks only user, password and resturl, and the rest of the declared inputs are merely shared with the other cursors. A caller who wants the roles of a single account therefore has to narrow the rows alone, although both ids are already being read inside the loop.

The tempting shortcut is to let the shared account and role inputs do the narrowing. I don't want that. Those probably describe the login and are likely to be filled in from one common set of connection settings, so someone listing roles may well be passing them today and still expect the full list. Giving them a second meaning would silently drop rows for that caller. Two separate inputs, filteraccountid and filterroleid, keep the old calls intact and make the request explicit. They belong in the metadata of this cursor only, just ahead of its outputs, with descriptions saying that omitting them returns everything.

The test has to happen before the first SetOutput call. If I set the account values and then decided to skip, the item would be left holding outputs for a row that is never written. So I read the two ids into locals at the top of the loop body, continue when either one fails its filter, and otherwise pass those same locals to SetOutput. The outputs are still set in their present order under their present names, and the remaining five values are read exactly as they are now.

Take a reply with three entries: account 100 with role 3, account 100 with role 15, and account 200 with role 3. The present loop writes three rows whatever else the item carries. With filterroleid set to "3", the new loop writes the first and third. With filteraccountid set to "100" and filterroleid set to "3, 15", it writes the first and second, because both conditions must hold and the space after the comma is trimmed away. With neither input set, all three rows come out as before.

The matching compares whole entries, not substrings, so "3" must not pick up role 13. I ignore case because an account id may contain letters, and a caller typing it in lower case clearly means the same account. I match on ids only and leave the names alone: a role name could itself contain a comma, which would make a comma-separated list ambiguous, and the ids are already part of every row for anyone who needs to look them up.

Two kinds of blank need care. A filter that is missing, empty or only whitespace counts as no filter at all, so an input left blank on a form does not hide every row. An id that is missing from the reply is different: Get gives back an empty string for it, and a filter with a trailing comma such as "3," also splits into an empty piece. Without a check those two would be equal and an entry with no id would slip through. I therefore say that an empty id never matches a filter that is actually set.

When no entry passes, no rows are written, which is what an empty list already does, so I see no reason to raise an error. The filtering takes place on the parsed reply and not in the request, because I have no grounds for assuming the endpoint accepts such parameters. Several comments promise a row for every entry or say that only three inputs matter, and they need to follow the new behaviour.

A test should pin down the unfiltered case first, including one where accountid and roleid are set and all rows still appear. After that I would cover each filter alone, both together, a list with spaces, "3" against role 13, a whitespace-only filter, and "3," against an entry that lacks a role id.

@@ -4,7 +4,8 @@
  * from NetSuiteCursor, with Open, which runs the operation for one OperationItem. Every Open first
  * stores the item in _queryNode, then checks required inputs, then does its work. The roles cursor
  * calls a REST endpoint with an NLAuth header, parses the reply into a JsonDocument and writes one
- * output row per entry. The saved-search and server-time cursors build a SOAP message through
+ * output row per entry that passes the optional id filters. The saved-search and server-time
+ * cursors build a SOAP message through
  * soapmessageBodyBuilder and pass it, with the response paths they want, to a NetSuiteConnection.
  * The catalog cursor loads schema metadata and writes the values of one named native list.
  */
@@ -22,8 +23,9 @@
   /// </summary>
   class GetRolesCursor : NetSuiteCursor, ICursor {
     /// <summary>
-    /// Only user, password and resturl are checked by Open; the other declared inputs are shared
-    /// with the other cursors in this file.
+    /// Only user, password and resturl are required by Open. filteraccountid and filterroleid are
+    /// optional and specific to this cursor; the other declared inputs are shared with the other
+    /// cursors in this file.
     /// </summary>
     public String GetMetadata() {
         string metadata =
@@ -47,6 +49,8 @@
     RsbProxyMetadata +
     RsbFirewallMetadata +
     RsbLoggingMetadata +
+    "<input name='filteraccountid' desc='Optional comma-separated list of account internal ids. Only roles in these accounts are returned. All accounts are returned if omitted.' />" +
+    "<input name='filterroleid'    desc='Optional comma-separated list of role internal ids. Only these roles are returned. All roles are returned if omitted.' />" +
     "<output name='account_internalid'   desc='The internal id of the account.'/>" +
     "<output name='account_name'         desc='The NetSuite name of the account.'/>" +
     "<output name='role_internalid'      desc='The internal id of the role.'/>" +
@@ -61,7 +65,8 @@
     
     /// <summary>
     /// Authenticates with user and password in the request header, fetches the roles list, closes
-    /// the connection, then emits seven output values per list entry.
+    /// the connection, then emits seven output values per list entry that passes the account and
+    /// role filters.
     /// </summary>
     public void Open(OperationItem node) {
         _queryNode = node;
@@ -109,20 +114,45 @@
       doc.Select("/json");
       var cnt = doc.GetNumNodes();
 
+      // The shared accountid and roleid inputs do not narrow the list; only these two do.
+      var accountFilter = node.GetAttribute("filteraccountid");
+      var roleFilter = node.GetAttribute("filterroleid");
+
       // The path index is one-based, so the loop uses i + 1: for i = 0 the account id is read from
       // "/json/[1]/account/internalId".
       for (var i = 0; i < cnt; i++) {
-        node.SetOutput("account_internalId", Get(doc, "/json/[" + (i + 1) + "]/account/internalId"));
+        var accountId = Get(doc, "/json/[" + (i + 1) + "]/account/internalId");
+        var roleId = Get(doc, "/json/[" + (i + 1) + "]/role/internalId");
+        // Skipped before any output is set, so no values of a rejected entry are left on the item.
+        if (!MatchesFilter(accountFilter, accountId) || !MatchesFilter(roleFilter, roleId)) {
+          continue;
+        }
+        node.SetOutput("account_internalId", accountId);
         node.SetOutput("account_name", Get(doc, "/json/[" + (i + 1) + "]/account/name"));
-        node.SetOutput("role_internalId", Get(doc, "/json/[" + (i + 1) + "]/role/internalId"));
+        node.SetOutput("role_internalId", roleId);
         node.SetOutput("role_name", Get(doc, "/json/[" + (i + 1) + "]/role/name"));
         node.SetOutput("restDomain", Get(doc, "/json/[" + (i + 1) + "]/dataCenterURLs/restDomain"));
         node.SetOutput("systemDomain", Get(doc, "/json/[" + (i + 1) + "]/dataCenterURLs/systemDomain"));
         node.SetOutput("webservicesDomain", Get(doc, "/json/[" + (i + 1) + "]/dataCenterURLs/webservicesDomain"));
-        // One row is written per entry after all seven values are set; an empty list writes no
-        // rows.
+        // One row is written per matching entry after all seven values are set; an empty list, or
+        // one without a match, writes no rows.
         node.WriteOutput();
       }
+    }
+
+    /// <summary>
+    /// Tells whether an id passes a comma-separated filter. A blank filter accepts every id;
+    /// otherwise one entry must equal the whole id, ignoring case and surrounding spaces.
+    /// </summary>
+    private bool MatchesFilter(String filter, String id) {
+      if (String.IsNullOrEmpty(filter) || filter.Trim().Length == 0) {
+        return true;
+      }
+      // A missing id must not match the empty piece left by a stray comma, as in "3,".
+      if (String.IsNullOrEmpty(id)) {
+        return false;
+      }
+      return filter.Split(',').Any(entry => entry.Trim().Equals(id, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
